Committing a blank entered length, or a blank foul length at either end, does not always clear the block's stored value. If the config already holds something under that key that does not count as a length, such as zero, a negative number or stray text, the commit reports no change and the bad value stays in the saved config. A blank should leave no such value behind, and the call should report that the config changed when it clears one. Blanks that are already clean must still report no change, and committing a real length must behave as it does now.

The class promises that a finite positive value is written and anything else withdraws the key, and the comment above the admission line in Write repeats it: the key is withdrawn rather than left beside a blank. The code does not quite keep that promise. After working out value, it compares it with what the projection reads back, and if the two agree it returns false before any removal is considered. For a real length that is the right question. For a blank it is the wrong one, because the projection answering "no length" does not mean that the key is empty.

The gap opens when the key holds something the projection rejects. As I know the program, the length projection passes the number stored under lengthMm through a Positive filter and then tries the older keys, so zero, a negative number or text that is not a number probably all read back as null. A blank request also becomes null. Two blanks count as the same claim, the method returns false, and the unusable value stays in the document. The callers in the block properties view model pass both lengths and fouls through here, so all three fields are affected in the same way.

Take a config of {"lengthMm": -5} and a request of null. Today value is null, the projection most likely gives null, the comparison succeeds, and the result is false with -5 still stored. With the new lines the blank goes to Withdraw, which sees that the projection reads nothing but that config[key] is not null. It removes the key, finds that the projection still reads nothing, and returns true with an empty object left. A second blank commit on that object finds no length and no stored value, so it returns false.

The other example shows what must not move. With {"lengthMm": -5, "lengthCm": 120} and a null request, the projection probably falls through to the centimetre key and reads 1200. Today that differs from null, so the key is removed, the older key still yields 1200, and an explicit null is put under lengthMm to hold the blank. Withdraw takes the same route, since its early return needs the projection to read nothing. The older key itself is left alone in both versions; withdrawing is only about the key this commit governs.

The explicit null is the case that needs the most care. Asking merely whether the key is present would be wrong, because a null written to hold a blank is also present. Every later blank commit would then remove it, probably see the older length come back, write the null again and report a change each time. The JsonObject indexer gives null both for an absent key and for a stored JSON null, so config[key] is null treats both as blank already. That keeps repeated blank commits quiet, provided the projection honours the null, which the existing comment about the blank holding relies on too.

I considered keeping one path and adding the stored-value check to the existing comparison. It would work, but the condition would mix two questions: whether a length is unchanged, and whether a blank is really blank. Splitting the blank out right after the admission line lets the comparison serve real lengths only, and the removal, with its follow-up read, sits in one method whose purpose is to withdraw. I also keep that follow-up read after clearing an unusable value: if such a value was somehow masking an older key, removing it would expose that length, and the null still covers it.

I deliberately do not extend this to real lengths. If lengthMm holds -5 and an older key reads as 1200, committing 1200 still finds the projection in agreement and reports no change. Deciding that the current key is unusable there would mean parsing it in this class, and the projection may accept forms that I would wrongly reject. The blank case needs no parsing, because a null reading from the projection already says that whatever is stored does not count as a length.

The visible difference for callers is the return value: a blank commit over an unusable value now gives true once, where it gave false. The comments on both public write methods should say so, as the true result means the stored config really changed. Text that the projection cannot read is dropped too, which is what withdrawing the key means, though anyone hoping to salvage such text should know it. One thing still to check is whether GovernedJsonKeys also matches differently spelled variants of a key; the indexer looks only at the exact name, so an unusable value under a variant would stay as it does today.

Tests should pin down blank commits over zero, a negative number and non-numeric text, for the length and for both ends, each expecting true, an absent key and then false on a repeat. An absent key and an explicit null beside an older length should both give false and leave the document untouched. An ordinary positive commit, one equal to the stored value and one that differs from it, should give false and true respectively, as now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The governed commit form for a block's entered length and its per-end foul lengths: a finite
-/// positive value is written, anything else withdraws the key.
+/// positive value is written, anything else withdraws the key. Withdrawing also clears a stored
+/// value that does not read as a length, so nothing unusable stays behind a blank.
 /// </summary>
 public static class BlockEnteredLength
 {
@@ -24,7 +25,8 @@
     public const double ToleranceMm = 0.0001;
 
     /// <summary>
-    /// Returns true only when the stored config changed.
+    /// Returns true only when the stored config changed. Clearing an unusable stored value, such as
+    /// zero or a negative number, on a blank commit counts as a change.
     /// </summary>
     public static bool WriteLengthMm(JsonObject config, double? lengthMm)
     {
@@ -36,6 +38,10 @@
             BlockConfigurationProjection.LengthMmOf);
     }
 
+    /// <summary>
+    /// Commits the foul length of one end under the same rules as the entered length, and likewise
+    /// returns true only when the stored config changed.
+    /// </summary>
     public static bool WriteFoulLengthMm(JsonObject config, BlockEnd end, double? foulMm)
     {
         ArgumentNullException.ThrowIfNull(config);
@@ -55,6 +61,11 @@
         // The one finite-positive admission for the commit: anything else is no claim, and the
         // key is then withdrawn rather than left beside a blank.
         double? value = requested is { } real && double.IsFinite(real) && real > 0 ? real : null;
+        if (value is not { } number)
+        {
+            return Withdraw(config, key, read);
+        }
+
         // Compares the value as the projection reads it back, so an equivalent value already
         // stored is not rewritten and the call reports no change.
         if (Same(read(config), value))
@@ -62,10 +73,25 @@
             return false;
         }
 
-        if (value is { } number)
+        GovernedJsonKeys.Set(config, key, number);
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the block without a length under <paramref name="key"/>. Returns false when it was
+    /// blank already.
+    /// </summary>
+    private static bool Withdraw(
+        JsonObject config,
+        string key,
+        Func<JsonObject, double?> read)
+    {
+        // The projection reads an unusable stored value as no length, so its answer alone does not
+        // show that the key is clear. The indexer gives null for an absent key and for an explicit
+        // null alike; both are a blank that already holds and must not be rewritten.
+        if (read(config) is null && config[key] is null)
         {
-            GovernedJsonKeys.Set(config, key, number);
-            return true;
+            return false;
         }
 
         GovernedJsonKeys.Remove(config, key);
